The Outbox page draws one card for every session in the queue, and finished sessions get the same full card as those still waiting or needing a fix. Because the cards run oldest first, finished work sits above the sessions the operator has to act on, and the only remedy is scrolling past it. Let the operator hide finished sessions and bring them back, and show how many there are. Everything stays visible until they ask otherwise. Switching must not lose a contact that is half typed on another card, and nothing may be deleted from the outbox.

The page is built by one loop that walks `Enumerable.Reverse(jobs)` and adds `JobCard(job)` for each session, whatever its status. The comment on that loop gives the intent: oldest first, so the head of the queue is on top. That works while everything in the queue is unfinished. Once sessions reach `OutboxStatus.Done` and stay in the outbox, they are usually the oldest ones, so they take the top of the page and push the cards that need attention down.

The cause is simply that the drawing step makes no distinction by status and offers no choice. I want that choice to be the operator's and not a new default. A finished card may still be useful, for instance to confirm that a guest's message went out, so the page has to look as it does now, apart from the new control, until someone asks for less.

The obvious route is to skip finished jobs in the loop and force a redraw whenever the choice changes. I reject that because of what a redraw does here: it runs `dirty.Clear()` and `list.Children.Clear()`, and the comment beside them says the boxes that `dirty` refers to are about to be removed from the page. An operator halfway through correcting an address on a waiting session would lose the typing just by hiding finished ones. Every card is therefore still built, and the finished ones are collapsed or shown in place.

To do that, the section remembers the `Border` of each finished card in `doneCards`, filled in the loop as the cards are made. That list must be emptied at the same point as `list.Children`, otherwise it would keep references to cards no longer on the page and the count would grow with each rebuild. Clearing it right there also covers the empty queue, because the `jobs.Count == 0` check comes directly afterwards.

The control is a plain `CheckBox` inserted at the top of the list once the loop is done. Placing it after the loop lets its label use `doneCards.Count`, so the number always matches the cards it governs, even if a delivery finishes while the page is being drawn. It appears only when there is at least one finished card, since a switch that does nothing is noise. I listen to `Click` because it answers the operator's own action, and setting `IsChecked` while building the box does not raise it.

Take a queue of four sessions, three of them `Done` and one waiting. Under the present loop the page shows four cards and there is no way to reduce that short of deleting a session. With the new code and the box unticked, the same four cards appear in the same order beneath "Hide finished sessions (3)". Ticking it sets `hideDone` to true, the three cards in `doneCards` become `Visibility.Collapsed`, and only the waiting card remains. Unticking brings the three back in their old positions, because they never left the panel.

Now let the waiting session finish while the box is ticked. `Describe` includes each job's status, so the fingerprint changes and the cards are due to be rebuilt. The loop then records four finished cards, the label reads "(4)", and `ShowDoneCards` collapses all of them at the end of the drawing. Only the ticked box is left in view, and its count explains where the sessions went. With no finished sessions at all, `doneCards` is empty, no box is inserted, and the page is exactly what it is now.

`hideDone` does not belong in the fingerprint. `Describe` exists so that cards are rebuilt only when their contents change, and this choice changes which cards are in view without touching their contents. Adding it would bring back the very rebuild I am avoiding. The field lives on the section, so the choice survives each redraw, and I leave it out of the saved settings because it is a passing view preference. Probably it starts unticked again when the page itself is created anew, which seems right to me.

Nothing outside the section needs to follow. The rest of the program creates `OperatorWindow` from its settings and a settings path, and that constructor is untouched, as is the way the cards themselves are made. The outbox is only read here: hiding a card calls nothing on the queue, so sending and retrying carry on as before. The class summary should mention the new ability, since it describes what the page shows.

A test should pin down four things: that all cards are visible by default, that ticking collapses exactly the finished ones, that a redraw keeps the choice, and that the count does not accumulate over several redraws. The most valuable check is typing into a contact box on an unfinished card, ticking and unticking the switch, and finding the same `TextBox` with the same text and still listed in `dirty`. A queue without finished sessions should show no switch.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// The Sharing › Outbox page: a summary of the queue and one card per session, with its
-    /// messages, drawn again from the outbox when it changes.
+    /// messages, drawn again from the outbox when it changes. Finished sessions can be hidden.
     /// </summary>
     private sealed class OutboxSection
     {
@@ -53,6 +53,13 @@
         /// apart.
         /// </summary>
         public DateTime last = DateTime.MinValue;
+        /// <summary>
+        /// True while the operator keeps finished sessions out of sight. It outlives each redraw,
+        /// and is not saved with the settings.
+        /// </summary>
+        private bool hideDone;
+        /// <summary>The cards of finished sessions now in the list, which the switch hides or shows.</summary>
+        private readonly List<Border> doneCards = new();
 
         /// <summary>The country code for numbers typed with a leading 0, shared with WhatsApp.</summary>
         internal string CountryCode() => window.settings.WhatsAppCountryCode;
@@ -149,6 +156,7 @@
             // the page.
             dirty.Clear();
             list.Children.Clear();
+            doneCards.Clear();
             if (jobs.Count == 0)
             {
                 list.Children.Add(Ui.Card("Empty", Ui.Hint("Guest photos, emails, WhatsApps and texts will appear here and be sent automatically. Nothing here means all clear.")));
@@ -157,13 +165,55 @@
 
             foreach (OutboxJob job in Enumerable.Reverse(jobs))                  // oldest first, so the head of the queue is on top
             {
-                list.Children.Add(JobCard(job));
-            }
+                Border card = JobCard(job);
+                if (job.Status == OutboxStatus.Done)
+                {
+                    doneCards.Add(card);
+                }
+                list.Children.Add(card);
+            }
+
+            // Added after the loop, so its count always matches the cards it hides.
+            if (doneCards.Count > 0)
+            {
+                list.Children.Insert(0, DoneSwitch());
+            }
+            ShowDoneCards();
         }
 
         /// <summary>A fingerprint of everything the cards show, so they are rebuilt only when it changes.</summary>
         private static string Describe(List<OutboxJob> jobs) =>
             string.Join("|", jobs.Select(j => $"{j.Id}:{j.Status}:{j.Error}:{j.Link}:" + string.Join(",", j.Messages.Select(m => $"{m.Id}/{m.To}/{m.Sent}/{m.Blocked}/{m.Error}"))));
+
+        /// <summary>The box above the cards that hides the finished sessions or brings them back.</summary>
+        private CheckBox DoneSwitch()
+        {
+            var hide = new CheckBox
+            {
+                Content = $"Hide finished sessions ({doneCards.Count})",
+                IsChecked = hideDone,
+                Foreground = Ui.Res("TextMuted"),
+                Margin = new Thickness(0, 0, 0, 8),
+            };
+            hide.Click += OnHideDoneClick;
+            return hide;
+        }
+
+        private void OnHideDoneClick(object sender, RoutedEventArgs e)
+        {
+            hideDone = ((CheckBox)sender).IsChecked == true;
+            // No Render here: a rebuild would wipe contacts being typed on the other cards.
+            ShowDoneCards();
+        }
+
+        /// <summary>Applies the operator's choice to the finished cards without rebuilding any card.</summary>
+        private void ShowDoneCards()
+        {
+            foreach (Border card in doneCards)
+            {
+                card.Visibility = hideDone ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
 
         /// <summary>One session's card: its state, its messages, a new recipient and its actions.</summary>
         private Border JobCard(OutboxJob job)
